A Reloadable can be throttled directly in both the WPF and the Windows Forms namespaces, but it cannot be given a timeout there. Today a caller has to drop down to the worker prototype, convert the source to a worker by hand and then decorate it. Combining a throttle delay with a timeout is a common need for UI reloads, and it is just as awkward. Reloadable should offer a timeout entry point in both UI namespaces, and a throttled reload that is also timeout-guarded. It should use the same timer kind as the namespace it is in, and test mode should behave deterministically.

The file has three layers of UI-specific extensions. The first decorates worker prototypes. The second is a Reloadable entry point. The third decorates any reloader prototype. Each layer exists twice, once in Property.Windows with a DispatcherTimerPrototype and once in Property.Windows.Forms with a WindowsFormsTimerPrototype. The worker-prototype layer has both Timeout and Delayed. The Reloadable layer, in both ReloadableExtensionsCallbacksWindows and ReloadableExtensionsCallbacksWindowsForms, has only Delayed. That Delayed forwards to ReloadableExtensionsCallbacks.Each(source) and then to the reloader-level Delayed.

So a Reloadable can be throttled in one call, but asking it for a timeout needs a detour. Probably Reloadable<T> does not implement IFunctionWorkerPrototype<T>, since the base ReloadableExtensionsCallbacks.Worker exists only to make that conversion. If so, source.Timeout(...) does not bind to anything today. The caller has to write ReloadableExtensionsCallbacks.Worker(source) first and then call the worker-level Timeout, and has to know which namespace supplies the right timer. Combining that with a throttle means chaining three calls by hand, and passing testMode to each one correctly.

I want two additions per UI namespace. The first is a Timeout extension on Reloadable<T> that returns an IFunctionWorkerPrototype<T>, mirroring the worker-level Timeout's signature. The second is a Delayed overload on Reloadable<T> that takes a second TimeSpan for the timeout and returns an IReloaderPrototype<T>, like the existing Delayed. Both go into the existing Reloadable classes so callers find them next to the throttle they already use. The WPF class gets the DispatcherTimer path and the Forms class gets the Windows Forms timer path.

The Timeout body calls FunctionWorkerPrototypeExtensionsCallbacksWindows.Timeout (or its Forms twin) on ReloadableExtensionsCallbacks.Worker(source, testMode). I call both through their static class names rather than as extensions. The existing Reloadable Delayed already calls ReloadableExtensionsCallbacks.Each that way. It also avoids any doubt about which Timeout in the namespace binds to which receiver. The worker-level classes sit in the same namespace as the Reloadable classes, so no extra using is needed to reach them. IFunctionWorkerPrototype<T> now appears in a return type, though, and it lives in Property.Workers. That namespace is not imported in those two blocks yet, so each block gets a using for it.

The new Delayed overload calls the new Timeout on the source with the timeout span. It hands the resulting worker to the worker-level Delayed, which already goes through FunctionWorkerPrototypeExtensionsCallbacks.Each and the reloader-level throttle. I do not build a second throttle path. Reusing the worker-level Delayed keeps the order of decoration identical to what a caller writing the chain by hand would get. The throttle is outermost, the timeout wraps the worker, and the timeout period begins when the worker is started, which is after the throttle delay has elapsed.

Another option the code suggests is to put the timeout on the reloader itself, so that Delayed(Reloadable) returns a reloader whose decorator checks time. That would need a new decorator type, and this file only composes decorators; it does not define them. Another is to add an optional timeout parameter to the existing Delayed(Reloadable, TimeSpan, bool). That would change its signature, and any caller passing testMode positionally would then bind a bool where a TimeSpan is expected. A separate overload leaves the existing method untouched.

The overload set needs checking for ambiguity. The existing method is Delayed(Reloadable<T>, TimeSpan dueTime, bool testMode = false). The new one is Delayed(Reloadable<T>, TimeSpan dueTime, TimeSpan timeout, bool testMode = false). A call with one TimeSpan only fits the old one. A call with a TimeSpan and a bool only fits the old one, because a bool does not convert to TimeSpan. A call with two TimeSpans only fits the new one. Nothing that compiles today changes binding.

Test mode needs a decision. Worker(source, true) produces a FunctionWorkerPrototype over a ForegroundWorkerPrototype. The comment there says it runs synchronously and raises completion before RunWorkerAsync returns. The worker-level Timeout with testMode true returns its source undecorated. The reloader-level Delayed with testMode true also returns its source undecorated. Passing testMode to all three gives a foreground worker with neither timeout nor throttle, which is what a unit test wants.

The existing Reloadable Delayed does not pass testMode to the worker. ReloadableExtensionsCallbacks.Each always uses the background worker. I leave that alone, because changing it would alter what existing tests get today. The new overload is fully deterministic in test mode, and its documentation says so instead of copying the "pretend to be the source" wording.

Null handling comes from what is already there. Worker throws ArgumentNullException for a null source before anything is built, so both new methods reject null the same way without their own guard. A zero or negative timeout is passed through to the timer prototype unchanged, which matches the worker-level Timeout. This file does not validate spans anywhere, and I am not starting that here.

Take a WPF caller holding a Reloadable<int> named source. Today source.Delayed(TimeSpan.FromMilliseconds(300)) yields a reloader over a background worker, throttled by a 300 ms DispatcherTimer and with no timeout. That stays exactly so. Under the present lines source.Delayed(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(5)) does not compile, because the second argument cannot become a bool. Under the new lines it yields a reloader that waits for 300 ms of quiet, then starts a background worker. It reports timeout through a DispatcherTimer if the worker has not completed 5 seconds after starting.

A second example is source.Timeout(TimeSpan.FromSeconds(2), true) in the Forms namespace. Today this probably fails to bind. With the new lines it returns a plain FunctionWorkerPrototype over a ForegroundWorkerPrototype, with no timeout decorator. With testMode false it returns a TimeoutFunctionWorkerDecoratorPrototype over a background worker, using a WindowsFormsTimerPrototype. That timer needs a message loop on the creating thread, as the Forms class summary already warns.

The class summaries of both Reloadable classes describe them as a throttling entry point built by the Each path. Once they also carry timeout, that description is incomplete. I reword both to say they hold throttling and timeout entry points and how each is built. The per-method documentation follows the wording of the neighbouring methods so it reads as part of the same family. It names which timer kind is used and when the timeout period begins.

A test should pin down several things. In test mode, Timeout on a Reloadable returns a worker that completes synchronously, and the new Delayed overload runs the reload at once on Go with no delay. With test mode off, Timeout returns the timeout decorator rather than the plain worker. The existing single-span Delayed still binds when called with a bool third argument. A null Reloadable makes both new methods throw ArgumentNullException naming "source".

@@ -133,14 +133,29 @@
 namespace Property.Windows
 {
 	using Property.Timers;
-	using System;
-
-	/// <summary>
-	/// WPF throttling entry point for a Reloadable, built by the same Each path as the
-	/// worker-prototype overloads.
+	using Property.Workers;
+	using System;
+
+	/// <summary>
+	/// WPF throttling and timeout entry points for a Reloadable. Throttling is built by the same Each
+	/// path as the worker-prototype overloads, timeout wraps the worker that Worker creates.
 	/// </summary>
 	public static class ReloadableExtensionsCallbacksWindows
 	{
+		/// <summary>
+		/// Creates a function worker for a reloadable source that is prepared to report timeout when the worker has not completed within a given time period.
+		/// <para>The time period begins when the worker is started. The timer is a <see cref="System.Windows.Threading.DispatcherTimer"/>, so its Tick runs on the dispatcher thread that created it.</para>
+		/// <para>The worker can still burn the CPU if the time limit is reached. Only the callback is invoked as if it were finished.</para>
+		/// <para>The <paramref name="testMode"/> parameter is intended for unit testing. The returned worker runs in the foreground and is not decorated with the timeout.</para>
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="source"></param>
+		/// <param name="dueTime"></param>
+		/// <param name="testMode"></param>
+		/// <returns></returns>
+		public static IFunctionWorkerPrototype<T> Timeout<T>(this Reloadable<T> source, TimeSpan dueTime, bool testMode = false)
+			=> FunctionWorkerPrototypeExtensionsCallbacksWindows.Timeout<T>(ReloadableExtensionsCallbacks.Worker<T>(source, testMode), dueTime, testMode);
+
 		/// <summary>
 		/// Creates a reloader that is prepared to start a source worker reloading execution action after certain due time elapses during which no reload requests are made.
 		/// <para>The reloader uses a <see cref="System.Windows.Threading.DispatcherTimer"/>, which throttles events. The execution action is only invoked once, after an <see cref="EventHandler"/> has stopped for the desired amount of time, and not for every event.
@@ -156,20 +171,51 @@
 		/// <returns></returns>
 		public static IReloaderPrototype<T> Delayed<T>(this Reloadable<T> source, TimeSpan dueTime, bool testMode = false)
 			=> ReloadableExtensionsCallbacks.Each<T>(source).Delayed<T>(dueTime, testMode);
+
+		/// <summary>
+		/// Creates a reloader that is prepared to start a timeout-guarded worker for a reloadable source after certain due time elapses during which no reload requests are made.
+		/// <para>Both the throttle and the timeout use a <see cref="System.Windows.Threading.DispatcherTimer"/>. The throttle waits for <paramref name="dueTime"/>; the timeout period of <paramref name="timeout"/> begins when the worker is started, after the throttle.</para>
+		/// <para>The <paramref name="testMode"/> parameter is intended for unit testing. The returned reloader runs the worker in the foreground, without the throttle and without the timeout.</para>
+		/// </summary>
+		/// <remarks>The decorator can only hold one action at a time, i.e. it must be decorated for each action.
+		/// It does not control nor overlook actions that it decorates.</remarks>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="source"></param>
+		/// <param name="dueTime"></param>
+		/// <param name="timeout"></param>
+		/// <param name="testMode"></param>
+		/// <returns></returns>
+		public static IReloaderPrototype<T> Delayed<T>(this Reloadable<T> source, TimeSpan dueTime, TimeSpan timeout, bool testMode = false)
+			=> FunctionWorkerPrototypeExtensionsCallbacksWindows.Delayed<T>(Timeout<T>(source, timeout, testMode), dueTime, testMode);
 	}
 }
 
 namespace Property.Windows.Forms
 {
 	using Property.Timers;
-	using System;
-
-	/// <summary>
-	/// Windows Forms throttling entry point for a Reloadable, built by the same Each path as the
-	/// worker-prototype overloads.
+	using Property.Workers;
+	using System;
+
+	/// <summary>
+	/// Windows Forms throttling and timeout entry points for a Reloadable. Throttling is built by the same Each
+	/// path as the worker-prototype overloads, timeout wraps the worker that Worker creates.
 	/// </summary>
 	public static class ReloadableExtensionsCallbacksWindowsForms
 	{
+		/// <summary>
+		/// Creates a function worker for a reloadable source that is prepared to report timeout when the worker has not completed within a given time period.
+		/// <para>The time period begins when the worker is started. The timer is a <see cref="System.Windows.Forms.Timer"/>, which needs a message loop on the creating thread for Tick to fire.</para>
+		/// <para>The worker can still burn the CPU if the time limit is reached. Only the callback is invoked as if it were finished.</para>
+		/// <para>The <paramref name="testMode"/> parameter is intended for unit testing. The returned worker runs in the foreground and is not decorated with the timeout.</para>
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="source"></param>
+		/// <param name="dueTime"></param>
+		/// <param name="testMode"></param>
+		/// <returns></returns>
+		public static IFunctionWorkerPrototype<T> Timeout<T>(this Reloadable<T> source, TimeSpan dueTime, bool testMode = false)
+			=> FunctionWorkerPrototypeExtensionsCallbacksWindowsForms.Timeout<T>(ReloadableExtensionsCallbacks.Worker<T>(source, testMode), dueTime, testMode);
+
 		/// <summary>
 		/// Creates a reloader that is prepared to start a source worker reloading execution action after certain due time elapses during which no reload requests are made.
 		/// <para>The reloader uses a <see cref="System.Windows.Forms.Timer"/>, which throttles events. The execution action is only invoked once, after an <see cref="EventHandler"/> has stopped for the desired amount of time, and not for every event.
@@ -185,6 +231,22 @@
 		/// <returns></returns>
 		public static IReloaderPrototype<T> Delayed<T>(this Reloadable<T> source, TimeSpan dueTime, bool testMode = false)
 			=> ReloadableExtensionsCallbacks.Each<T>(source).Delayed<T>(dueTime, testMode);
+
+		/// <summary>
+		/// Creates a reloader that is prepared to start a timeout-guarded worker for a reloadable source after certain due time elapses during which no reload requests are made.
+		/// <para>Both the throttle and the timeout use a <see cref="System.Windows.Forms.Timer"/>. The throttle waits for <paramref name="dueTime"/>; the timeout period of <paramref name="timeout"/> begins when the worker is started, after the throttle.</para>
+		/// <para>The <paramref name="testMode"/> parameter is intended for unit testing. The returned reloader runs the worker in the foreground, without the throttle and without the timeout.</para>
+		/// </summary>
+		/// <remarks>The decorator can only hold one action at a time, i.e. it must be decorated for each action.
+		/// It does not control nor overlook actions that it decorates.</remarks>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="source"></param>
+		/// <param name="dueTime"></param>
+		/// <param name="timeout"></param>
+		/// <param name="testMode"></param>
+		/// <returns></returns>
+		public static IReloaderPrototype<T> Delayed<T>(this Reloadable<T> source, TimeSpan dueTime, TimeSpan timeout, bool testMode = false)
+			=> FunctionWorkerPrototypeExtensionsCallbacksWindowsForms.Delayed<T>(Timeout<T>(source, timeout, testMode), dueTime, testMode);
 	}
 }
 
